In the popup for editing a pending stock item, Close dismisses at once, even when the user has just picked another unit of measurement, packaging or category. One wrong tap silently loses those choices, and nothing tells the user they were never saved. When a picker choice differs from what the popup opened with, Close should ask first, say which fields are unsaved, and stay open with the choices intact if the user wants to go on. With nothing changed, or once the choices are being saved, Close should dismiss straight away as it does now.

Close_Clicked does one thing today: it calls Dismiss. Its comment says so plainly, that it dismisses without writing any picker choice to the item. That is right for someone who opened the popup, looked and wants out. It is unkind to someone who changed two pickers and hit Close instead of Save, because the choices live only in the pickers until Save copies them onto Item. The handler never looks at the pickers, so it cannot tell these two people apart.

What it needs is a notion of the choices that may be dropped without asking. Init fills the three pickers and preselects the item's current values, so the state at the end of Init is the natural baseline. I keep three references, one per picker, taken at that moment, and compare the pickers against them when Close is tapped. Someone who picks another category and then goes back to the first one ends on the same object, so no question appears. A flag raised on every selection change would get that case wrong, and it would also need event wiring that the comparison avoids.

The other candidate is to compare the picker choices with the fields on Item. I prefer not to. When the item's category matches nothing in the list, the picker is left unselected while the item still carries its own stockCategoryId, and a field comparison needs a special rule so as not to call that a change. With a baseline read from the picker, null against null is simply equal. Reading the baseline back from the pickers, instead of reusing the values Init assigned, also means that whatever a picker really holds after the assignment is what gets compared, even if it settled on something else.

Take an item whose category is preselected as "Dairy". The user switches the picker to "Frozen" and taps Close. Under the present lines Dismiss runs and "Frozen" is gone. Under the new lines the category picker's SelectedItem is no longer the kept object, the list of changed fields holds "category", and the question reads "Not saved yet: category." If the user chooses to keep editing, the handler returns before Dismiss and "Frozen" is still selected. If the user chooses to discard, Dismiss runs just as it does today, and the item is still untouched by this handler.

Now take the same item with no picker touched. The list comes back empty, the handler skips the question and reaches Dismiss without awaiting anything, so the common path feels the same. If both the unit and the packaging were changed, the message names them together as "unit of measurement, packaging". Naming the fields is worth the few extra lines, since a bare "unsaved changes" leaves a person who brushed a picker by accident wondering what they altered.

Save needs one adjustment to go with this. It writes the choices onto Item and then awaits the repository, and Dismiss runs only after that completes. During the wait the pickers still differ from the baseline taken at opening, so a tap on Close would ask about discarding choices that are already on their way. That question would be false, as discarding no longer stops anything. Taking a fresh baseline right after the writes to Item settles it: from then on the current choices count as kept, and Close dismisses immediately as it does now.

For the question itself I use DisplayAlert on the application's main page. The popup is a ContentView and has no alert method of its own, while Xamarin.Forms is already imported here and offers this one with accept and cancel texts. Building an overlay of our own would mean touching the markup for very little gain. The cancel text is "Keep editing", so backing out of the alert without choosing should count as the safe answer and leave the popup where it is.

Awaiting an answer opens a small window that does not exist today: a quick double tap could put up two questions, and accepting both would call Dismiss twice. A boolean that is set while the question is up makes the second tap return early. It is cleared once the answer arrives, so a user who keeps editing can tap Close again later and is asked again.

Neither constructor changes its parameters. UnallocatedItemsPage builds the popup with a fresh StockSupplierWrapper, the pending id, its view model and an async callback, and that call stands as it is. What it can notice is timing: after a changed picker, the callback runs on Close only when the user agrees to discard, and not at all if they stay. The callback probably removes the popup, so a later run is what we want. The opening comment says Close only dismisses, which stops being true, so its wording has to follow.

A test should pin down five cases: Close with untouched pickers dismisses with no question, Close after one change asks and names only that field, declining leaves the choice selected and the callback uncalled, accepting calls it once, and changing a picker back to its first value asks nothing. A sixth worth having is Close during a pending save, which should dismiss without a question. An item with no matching category belongs among the untouched cases, because its null baseline is the one most easily mistaken for a change.

@@ -3,10 +3,11 @@
  * then saves it through a repository. The full constructor stores the dismiss callback, the item
  * as binding context, the pending id and the parent view model before the UI is built. Init fills
  * three pickers from the parent's lists and preselects the item's current values. Save writes the
- * picker choices back onto the item, sends it with the pending id and dismisses; Close only
- * dismisses.
+ * picker choices back onto the item, sends it with the pending id and dismisses; Close dismisses
+ * without saving, and asks first when picker choices would be lost.
  */
 using BraneTro.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using BraneTro.Models.Request;
 using BraneTro.Models.Response;
@@ -21,6 +22,11 @@
         private UnallocatedItemsViewModel ParentVM;
         System.Action Dismiss;
         private int StockPendingId;
+        // The picker choices that Close may drop without asking.
+        private object KeptMeasurement;
+        private object KeptPack;
+        private object KeptCategory;
+        private bool AskingToDiscard;
 
         /// <summary>
         /// Reads BindingContext on each access and is null when it is not a StockSupplierWrapper.
@@ -68,7 +74,36 @@
             // With no matching category, the picker is left unselected.
             var category = this.ParentVM.Categories.FirstOrDefault(x => x.StockCategoryId == this.Item.stockCategoryId);
             this.CategoryPicker.SelectedItem = category;
+            KeepChoices();
         }
+
+        // Reads the choices back from the pickers, so that Close compares what they really hold.
+        private void KeepChoices()
+        {
+            this.KeptMeasurement = this.measurementPicker.SelectedItem;
+            this.KeptPack = this.packagingPicker.SelectedItem;
+            this.KeptCategory = this.CategoryPicker.SelectedItem;
+        }
+
+        // Names the fields whose picker no longer holds the kept choice.
+        private List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (this.measurementPicker.SelectedItem != this.KeptMeasurement)
+            {
+                changed.Add("unit of measurement");
+            }
+            if (this.packagingPicker.SelectedItem != this.KeptPack)
+            {
+                changed.Add("packaging");
+            }
+            if (this.CategoryPicker.SelectedItem != this.KeptCategory)
+            {
+                changed.Add("category");
+            }
+            return changed;
+        }
+
         async void Save_Clicked(object sender, System.EventArgs e)
         {
             var measurement = this.measurementPicker.SelectedItem as MeasurementResponse;
@@ -79,14 +114,33 @@
             Item.unitOfMeasurementId = measurement?.Id ?? Item.unitOfMeasurementId;
             Item.stockCategoryId = cat?.StockCategoryId ?? Item.stockCategoryId;
             Item.supplierUnitMeasurement = pack.Name;
+            // The choices are on their way now, so Close must not offer to discard them.
+            KeepChoices();
             Toaster.Log(Item);
             await StockPendingRepository.EditTheNewStockItem(Item, StockPendingId);
             // Dismisses only after the save completes.
             Dismiss();
         }
 
-        void Close_Clicked(object sender, System.EventArgs e)
+        async void Close_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the question is up must not ask again.
+            if (this.AskingToDiscard)
+            {
+                return;
+            }
+            var changed = ChangedFields();
+            if (changed.Count > 0)
+            {
+                this.AskingToDiscard = true;
+                var discard = await Application.Current.MainPage.DisplayAlert("Discard changes?",
+                    "Not saved yet: " + string.Join(", ", changed) + ".", "Discard", "Keep editing");
+                this.AskingToDiscard = false;
+                if (!discard)
+                {
+                    return;
+                }
+            }
             // Dismisses without writing any picker choice to the item.
             Dismiss();
         }
